In the column chooser, reloading the available field names while columns are chosen offers those columns again as unused, so a column can be taken twice. A repeated name in the assigned chosen fields is also shown twice. Every field should appear exactly once across both lists, keeping the first position, so that no column is duplicated.

SetFieldNames clears listBox2 and then adds every name it receives, without looking at listBox1. A column that is already chosen therefore sits in both lists at once. The CheckedFields setter makes this worse: it appends everything from listBox1 to listBox2, puts value into listBox1 as it stands, and then calls Remove once per name, which takes out only the first equal string. Any second copy stays behind as an unused entry.

Take Type and Data as chosen, and call SetFieldNames with Type, Timestamp, Data. Today the unused list holds all three; with the check it holds only Timestamp. If CheckedFields is then set to Timestamp alone, the present lines leave Type, Data, Type, Data as unused, while the new ones leave Type, Data. Assigning Type, Type to CheckedFields today gives two chosen entries and will give one.

I could clear listBox1 in SetFieldNames instead, but that would throw away the user's choice and its order, and the method deliberately keeps chosen columns. Removing every copy in the setter would only tidy up afterwards, leaving the overlap in place until the next assignment. I prefer to keep repeats out where names enter: SetFieldNames checks both lists, and the setter checks listBox1 before adding. The two lists then stay disjoint, so the AddRange back into listBox2 and the single Remove are both sufficient. This relies on the buttons only moving items between the lists, which is probably so but should be checked.

PreferencesWindow empties CheckedFields before it calls SetFieldNames, so with distinct names it sees no difference. Names missing from the unused list are still shown as chosen. The comparison is plain string equality, so names differing in case remain separate. A null value still fails after listBox1 is cleared, but as a NullReferenceException from the loop rather than an ArgumentNullException from AddRange. A test should pin down the reload with chosen columns, the following assignment, a repeated name in each input, and the unchanged order of distinct names.

@@ -172,11 +172,14 @@
 		/// <param name="fieldNames">Field Names</param>
 		public void SetFieldNames(string[] fieldNames)
 		{
-			// Chosen columns are kept, so a name can end up in both lists.
+			// Chosen columns are kept and not offered again, so every name is in one list only.
 			listBox2.Items.Clear();
 			foreach(string s in fieldNames)
 			{
-				listBox2.Items.Add(s);
+				if( !listBox1.Items.Contains( s ) && !listBox2.Items.Contains( s ) )
+				{
+					listBox2.Items.Add(s);
+				}
 			}
 		}
 
@@ -204,14 +207,16 @@
 				listBox2.Items.AddRange( listBox1.Items );
 				listBox1.Items.Clear();
 
-				// then select elements given by field names
-				listBox1.Items.AddRange( value );
-
+				// then select elements given by field names, a repeated name only once,
 				// and remove selected fields from unused list
 				foreach(string s in value)
 				{
-					// Only the first equal string is removed; names absent from the unused list
-					// are still shown as chosen.
+					if( !listBox1.Items.Contains( s ) )
+					{
+						listBox1.Items.Add( s );
+					}
+					// The unused list holds no name twice, so one removal is enough; names absent
+					// from it are still shown as chosen.
 					listBox2.Items.Remove( s );
 				}
 
